When PushRigid moves gear out of the body, a plate only keeps its place if it lies against a ring or cloth piece. Plates lying on other plates each move by their own need, so a rivet or trim strip can sink into the plate under it or float off. Plates that rest on another plate should move with it, provided that movement roughly suits their own outward direction, and the supporting plate should go far enough for both, within the existing limit. Rings, cloth and plates already following them keep today's offsets. The log should tell how plates were placed.

PushRigid ends by placing the plates. It gathers every vertex of the ring and cloth islands into `carriers`, and for each plate vertex it looks for the nearest carrier within `FollowRadiusM`. If at least half of the plate's vertices have one, the plate takes the mean of those offsets. Otherwise it keeps `isl.Move`, the move computed from its own need.

The gap is in who may be a carrier. Only `PushClass.Ring` and `PushClass.Cloth` go into the list, so a plate is never a carrier for another plate. Two islands that touch but are not welded, such as a trim strip on a larger strip, are therefore moved with no knowledge of each other. They only stay together if both happen to compute the same move or both happen to lie against the same ring.

Take a strip of 40 vertices with an outward direction of (0,0,1) and a need of 1 cm, and a rivet row of 8 vertices on top of it with the same direction and a need of 0.4 cm. No ring or cloth is near. Today `near` is 0 for both, so the strip moves by (0,0,0.01) and the rivets by (0,0,0.004). The rivets fall 0.6 cm behind the strip they sat on. With the new placement the strip goes first with its 1 cm, and the rivets find it within reach and take the same (0,0,0.01).

The second case is a chain. A plate of 30 vertices with 15 of them near a ring passes the half test and takes the ring's offset, say 1.2 cm. A rivet row of 8 on that plate has perhaps 3 vertices near the ring, and 6 is less than 8, so it goes by its own need. Once the placed plate is a carrier as well, the other 5 vertices find it, the test passes, and the row moves by 1.2 cm too.

Simply adding all plates to the carrier list is not enough, because the offsets of the plates are what is being decided. The outcome would depend on the order of the islands. So I work in rounds. The first round tests all plates against ring and cloth only, and followers become carriers only after the whole round is tested. That keeps today's rule and today's offsets for every plate that already follows. Later rounds let the remaining plates follow placed ones. When a round places nobody, one plate has to lead by its own need, and I pick the one with the longest `ext0`.

I choose length and not vertex count for the lead because a small stud can be denser than the strip under it. The half test is one-sided: a stud lies wholly on the strip, while few of the strip's vertices are near the stud. If the stud led, the strip would not follow it and the pair would still separate. `ext0` is already computed for every island before it is classified, so it costs nothing more.

Following must not bring the body back through the gear. Today the rivet row would clear the body by its own need even when the strip under it needs less. So the lead takes the larger of its own move and what the plates resting on it want, with each want divided by the cosine between the two outward directions, as the code already does for single vertices. A rider that needs 1.8 cm at a cosine of 0.9 raises a 1 cm lead to 2 cm. `PlateMoveMaxM` still limits the result and sets `Capped` on the lead. If nothing raises the lead, I return its `Move` untouched, so a plate with no neighbours gets exactly its present vector.

Direction needs a guard. Strips placed around a limb can lie within reach of one another, and an unconditional chain could carry the front strip's move round to the back strip and press it into the body. A plate therefore follows another plate only when the offset it would take has a cosine of at least 0.8 with its own outward direction, roughly 37 degrees. I compare with the actual offset and not with the neighbour's direction, so a long chain cannot drift step by step. Ring and cloth following gets no such guard, since it has none now.

A zero offset has no direction, and that case is easy to get wrong. If a strip stays where it is and a plate on it points the other way and needs 1 cm, a plain dot product would accept the zero offset and cancel that need. I let a plate follow a still carrier only when its own move is also practically nothing. Otherwise it stays in the queue and eventually leads itself, which is today's behaviour.

The rounds repeat the nearest-carrier search, and the present search walks all carriers for every plate vertex. I don't want to multiply that, so carriers go into a grid whose cell is slightly wider than the follow radius, and a query reads 27 cells. The present loop keeps the first carrier at the smallest distance because it compares with a strict less-than. The grid has to respect that, so each carrier remembers its insertion slot and the lower slot wins a tie. With rings and cloth added in island order, the first round picks the same vertices and sums them in the same order. A radius of zero also still matches nothing, because the distance has to be strictly below it.

The grid key is the same 21-bit packing that `WeldKey` uses, so I share that expression rather than write it twice. `WeldKey` returns the same value for every point. That matters because the girth code also calls it to look up welded vertices.

The loop terminates because each pass either places at least one follower or removes one lead from the queue. With many separate plates the work is still quadratic in the number of plates, but each step is a handful of cell lookups. The signature of `PushRigid` is unchanged, and the squeeze code that calls it receives the same outputs. What differs is the offsets of plates on plates, the `Move` and `Capped` of those islands, and therefore possibly the lifted count and the largest offset.

The log needs to follow the new rules. The header line names the direction limit, and the note of a plate can now say that it follows a plate or was raised for one. The per-island list skips islands under 20 vertices, and those are the rivets and studs this is about, so I also write one line that counts plates on ring or cloth, on another plate, and on their own need. The count shown with an own-need plate now includes placed plates in reach.

Tests should pin down the strip with rivets in both directions of need, where both islands must end with equal offsets at least as large as either need, up to the limit. A second should place strips facing opposite ways within reach and check that each keeps its own direction. A third should have a plate directly on a ring and compare its offset with the mean of the nearest ring offsets, including a tie in distance. A lone plate must keep its exact present move.

@@ -4,7 +4,8 @@
  * WeldIslands, which groups vertices by WeldKey position and then joins them through triangles. It
  * then classifies each island from its bone segment, its angular coverage around that bone and its
  * Pca extents. Rings are scaled about the bone axis and plates are moved along one direction or
- * made to follow nearby ring and cloth carriers. Strap, ClearShift and MeasureTxt work on the same
+ * made to follow nearby ring and cloth carriers, or a neighbouring plate that is already placed.
+ * Strap, ClearShift and MeasureTxt work on the same
  * offset arrays and on the class's static surfaces and weights.
  */
 using BepInEx;
@@ -206,9 +207,13 @@
             // Each coordinate is rounded to a 0.5 mm grid (x 0.0012 m gives 2) and masked to 21
             // bits, and the three are packed into 63 bits. Points a hair apart on opposite sides
             // of a rounding boundary get different keys.
-            return ((Mathf.RoundToInt(p.x * 2000f) & 0x1FFFFFL) << 42)
-                | ((Mathf.RoundToInt(p.y * 2000f) & 0x1FFFFFL) << 21)
-                | (Mathf.RoundToInt(p.z * 2000f) & 0x1FFFFFL);
+            return PackCell(Mathf.RoundToInt(p.x * 2000f), Mathf.RoundToInt(p.y * 2000f), Mathf.RoundToInt(p.z * 2000f));
+        }
+
+        // Packs three grid coordinates into one key, 21 bits each.
+        static long PackCell(int x, int y, int z)
+        {
+            return ((x & 0x1FFFFFL) << 42) | ((y & 0x1FFFFFL) << 21) | (z & 0x1FFFFFL);
         }
 
         static float Pct(List<float> l, float q)
@@ -270,6 +275,70 @@
             return comps.Values.Select(l => l.ToArray()).OrderByDescending(a => a.Length).ToList();
         }
 
+        // Buckets carrier vertices by position, so the nearest one within the radius is found without walking
+        // all of them.
+        sealed class CarrierGrid
+        {
+            readonly Vector3[] pos;
+            readonly float radius;
+            readonly float cell;
+            readonly List<int> items = new List<int>();
+            readonly Dictionary<long, List<int>> cells = new Dictionary<long, List<int>>();
+
+            internal CarrierGrid(Vector3[] pos, float radius)
+            {
+                this.pos = pos;
+                this.radius = radius;
+                // The cell is a little wider than the radius, so rounding cannot put a carrier
+                // within reach more than one cell away. The floor keeps a zero radius usable.
+                cell = Mathf.Max(radius * 1.01f, 1e-4f);
+            }
+
+            int Coord(float x)
+            {
+                return Mathf.FloorToInt(x / cell);
+            }
+
+            internal void Add(int[] verts)
+            {
+                foreach (int v in verts)
+                {
+                    long k = PackCell(Coord(pos[v].x), Coord(pos[v].y), Coord(pos[v].z));
+                    List<int> l;
+                    if (!cells.TryGetValue(k, out l)) { l = new List<int>(); cells[k] = l; }
+                    // The cells hold slots in items, which record the order of insertion.
+                    l.Add(items.Count);
+                    items.Add(v);
+                }
+            }
+
+            // Returns the nearest carrier vertex closer than the radius, or -1.
+            internal int Nearest(Vector3 p)
+            {
+                int cx = Coord(p.x), cy = Coord(p.y), cz = Coord(p.z);
+                float best = radius;
+                int bestSlot = -1;
+                for (int x = cx - 1; x <= cx + 1; x++)
+                for (int y = cy - 1; y <= cy + 1; y++)
+                for (int z = cz - 1; z <= cz + 1; z++)
+                {
+                    List<int> l;
+                    if (!cells.TryGetValue(PackCell(x, y, z), out l)) continue;
+                    foreach (int slot in l)
+                    {
+                        float d = (pos[items[slot]] - p).magnitude;
+                        // At equal distance the carrier added first wins, whatever cell it is in.
+                        if (d < best || (d == best && slot < bestSlot))
+                        {
+                            best = d;
+                            bestSlot = slot;
+                        }
+                    }
+                }
+                return bestSlot >= 0 ? items[bestSlot] : -1;
+            }
+        }
+
         static Vector3 Mul3(float[] c, Vector3 v)
         {
             // c holds a symmetric 3x3 matrix as its six upper entries xx, xy, xz, yy, yz, zz.
@@ -328,9 +397,114 @@
             x0 = a1 - a0; x1 = b1 - b0;
         }
 
+        // Smallest cosine between a plate's own outward direction and the offset of a plate it follows, about
+        // 37 degrees. It keeps strips around a limb from dragging each other into the body.
+        const float PlateFollowCos = 0.8f;
+
+        // True when at least half the island's vertices have a carrier within reach. mean is the average offset
+        // of those nearest carriers and near is how many vertices found one.
+        static bool RestsOn(PushIsland isl, Vector3[] G, Vector3[] off, CarrierGrid grid, out Vector3 mean, out int near)
+        {
+            Vector3 sum = Vector3.zero;
+            near = 0;
+            foreach (int v in isl.Verts)
+            {
+                int c = grid.Nearest(G[v]);
+                if (c < 0) continue;
+                sum += off[c];
+                near++;
+            }
+            mean = near > 0 ? sum / near : Vector3.zero;
+            return near * 2 >= isl.Verts.Length;
+        }
+
+        // Whether a plate may take the offset of the plates it rests on.
+        static bool SuitsPlate(PushIsland isl, Vector3 dir, Vector3 move)
+        {
+            // A still carrier has no direction to compare, so it only holds plates that need no
+            // move themselves.
+            if (move.sqrMagnitude < 1e-10f) return isl.Move.sqrMagnitude < 1e-10f;
+            return Vector3.Dot(dir, move) >= PlateFollowCos * move.magnitude;
+        }
+
+        // Gives the whole island one translation, so the plate moves rigidly, and notes the reason for the log.
+        static void PlacePlate(PushIsland isl, Vector3 move, Vector3[] off, string why, int near,
+            Dictionary<PushIsland, string> note)
+        {
+            isl.Move = move;
+            foreach (int v in isl.Verts) off[v] = move;
+            string prev;
+            note[isl] = (note.TryGetValue(isl, out prev) ? prev : "") + " move " + F1(move.magnitude * 100f)
+                + "cm (" + why + " " + near + "/" + isl.Verts.Length + ")";
+        }
+
+        // Places every pending plate that rests on the present carriers and returns the others. With outward null
+        // the carriers are rings and cloth, which are followed in any direction.
+        static List<PushIsland> FollowRound(List<PushIsland> pending, Vector3[] G, Vector3[] off, CarrierGrid grid,
+            Dictionary<PushIsland, Vector3> outward, Dictionary<PushIsland, string> note)
+        {
+            var rest = new List<PushIsland>();
+            var placed = new List<PushIsland>();
+            foreach (PushIsland isl in pending)
+            {
+                Vector3 mean;
+                int near;
+                if (!RestsOn(isl, G, off, grid, out mean, out near)
+                    || (outward != null && !SuitsPlate(isl, outward[isl], mean)))
+                {
+                    rest.Add(isl);
+                    continue;
+                }
+                PlacePlate(isl, mean, off, outward == null ? "follows carrier" : "follows plate", near, note);
+                // A follower no longer moves by its own need, so its own cap does not count.
+                isl.Capped = false;
+                placed.Add(isl);
+            }
+            // Followers become carriers only after the round, so the order of the islands within
+            // it does not matter.
+            foreach (PushIsland isl in placed) grid.Add(isl.Verts);
+            return rest;
+        }
+
+        // Move of a plate that nothing carries: its own need, raised where a pending plate resting on it needs more.
+        static Vector3 LeadMove(PushIsland lead, List<PushIsland> pending, Vector3[] G, Vector3[] off,
+            Dictionary<PushIsland, Vector3> outward, out string why)
+        {
+            why = "own need";
+            Vector3 dir = outward[lead];
+            float mv = lead.Move.magnitude;
+            bool raised = false;
+            var own = new CarrierGrid(G, FollowRadiusM);
+            own.Add(lead.Verts);
+            foreach (PushIsland isl in pending)
+            {
+                float cos = Vector3.Dot(outward[isl], dir);
+                if (cos < PlateFollowCos) continue;
+                Vector3 mean;
+                int near;
+                if (!RestsOn(isl, G, off, own, out mean, out near)) continue;
+                // The rider travels along the lead's direction, so its need is divided by the
+                // cosine: 0.018 at cosine 0.9 becomes 0.02.
+                float want = isl.Move.magnitude / cos;
+                if (want <= mv) continue;
+                mv = want;
+                raised = true;
+                if (isl.Capped) lead.Capped = true;
+            }
+            if (!raised) return lead.Move;
+            why = "raised for resting plate";
+            if (mv > PlateMoveMaxM)
+            {
+                mv = PlateMoveMaxM;
+                lead.Capped = true;
+            }
+            return dir * mv;
+        }
+
         // Starts from the per-vertex lift offsets, then treats each welded island as a rigid piece: rings around a
         // limb bone are scaled about the bone axis until they clear the body, plates are moved out along the mean
         // bone-to-vertex direction, and plates near a ring or cloth carrier follow that carrier's offset instead.
+        // Plates resting on another plate move with it when its offset suits their own outward direction.
         internal static Vector3[] PushRigid(Vector3[] G, int[] GF, string[] dom, Vector3[] bodyX3, int[] bodyF,
             Dictionary<string, BoneInfo> bones, out int lifted, out float maxCm, out string log,
             out List<PushIsland> islands, string tag = "")
@@ -345,9 +519,13 @@
             var sb = new StringBuilder();
             sb.AppendLine("push-out islands " + tag + ": " + G.Length + " verts, " + parts.Count
                 + " islands (RingScaleMax " + RingScaleMax + ", PlateMoveMax " + PlateMoveMaxM
-                + " m, follow radius " + FollowRadiusM + " m)");
+                + " m, follow radius " + FollowRadiusM + " m, plate follow cos "
+                + PlateFollowCos.ToString("0.00", CultureInfo.InvariantCulture) + ")");
             var note = new Dictionary<PushIsland, string>();
             var shape = new Dictionary<PushIsland, string>();
+            // Long extent and outward direction per island, used to place plates on plates.
+            var longExt = new Dictionary<PushIsland, float>();
+            var outward = new Dictionary<PushIsland, Vector3>();
             foreach (int[] vs in parts)
             {
                 var isl = new PushIsland { Verts = vs, Cls = PushClass.None };
@@ -382,6 +560,7 @@
                 Vector3 ax0;
                 float ext0, ext1;
                 Pca(G, vs, cen, out ax0, out ext0, out ext1);
+                longExt[isl] = ext0;
                 shape[isl] = "ext " + F1(ext0 * 100f) + "x" + F1(ext1 * 100f) + "cm bounds ("
                     + F1(lo.x * 100f) + "," + F1(lo.y * 100f) + "," + F1(lo.z * 100f) + ")-("
                     + F1(hi.x * 100f) + "," + F1(hi.y * 100f) + "," + F1(hi.z * 100f) + ")";
@@ -503,6 +682,9 @@
                         isl.Capped = true;
                     }
                     isl.Move = dir * mv;
+                    // The direction is kept apart from Move, which is zero for a plate that
+                    // already clears the body.
+                    outward[isl] = dir;
                 }
             }
 
@@ -529,54 +711,43 @@
                 foreach (int v in isl.Verts) off[v] = isl.Center + f * (G[v] - isl.Center) - G[v];
             }
 
-            // Ring and cloth vertices act as carriers, and cloth carries its LiftOffsets values.
-            var carriers = new List<int>();
+            // Ring and cloth vertices act as the first carriers, and cloth carries its LiftOffsets
+            // values.
+            var grid = new CarrierGrid(G, FollowRadiusM);
+            var pending = new List<PushIsland>();
             foreach (PushIsland isl in islands)
             {
-                if (isl.Cls == PushClass.Ring || isl.Cls == PushClass.Cloth) carriers.AddRange(isl.Verts);
-            }
-            foreach (PushIsland isl in islands)
-            {
-                if (isl.Cls != PushClass.Plate && isl.Cls != PushClass.Strap) continue;
-                Vector3 sum = Vector3.zero;
-                int near = 0;
-                foreach (int v in isl.Verts)
-                {
-                    // Each plate vertex looks for its nearest carrier vertex within FollowRadiusM
-                    // by brute force over all carriers.
-                    float best = FollowRadiusM;
-                    int bestIdx = -1;
-                    foreach (int c in carriers)
-                    {
-                        float d = (G[c] - G[v]).magnitude;
-                        if (d < best)
-                        {
-                            best = d;
-                            bestIdx = c;
-                        }
-                    }
-                    if (bestIdx >= 0)
-                    {
-                        sum += off[bestIdx];
-                        near++;
-                    }
-                }
-                Vector3 move = isl.Move;
-                string why = "own need";
-                // If at least half the vertices have a carrier nearby (15 of 30 is enough), the
-                // island takes the mean of those carriers' offsets and drops its cap flag.
-                if (near * 2 >= isl.Verts.Length)
-                {
-                    move = sum / near;
-                    why = "follows carrier";
-                    isl.Capped = false;
-                }
-                isl.Move = move;
-                // The whole island gets one translation, so the plate moves rigidly.
-                foreach (int v in isl.Verts) off[v] = move;
-                string prev;
-                note[isl] = (note.TryGetValue(isl, out prev) ? prev : "") + " move " + F1(move.magnitude * 100f)
-                    + "cm (" + why + " " + near + "/" + isl.Verts.Length + ")";
+                if (isl.Cls == PushClass.Ring || isl.Cls == PushClass.Cloth) grid.Add(isl.Verts);
+                else if (isl.Cls == PushClass.Plate || isl.Cls == PushClass.Strap) pending.Add(isl);
+            }
+            int plates = pending.Count;
+            // If at least half the vertices have a ring or cloth carrier nearby (15 of 30 is
+            // enough), the island takes the mean of those carriers' offsets.
+            pending = FollowRound(pending, G, off, grid, null, note);
+            int onCarrier = plates - pending.Count;
+            int leads = 0;
+            // The remaining plates follow plates already placed. When a round places none, the
+            // longest one left leads by its own need and becomes a carrier for the next round.
+            while (pending.Count > 0)
+            {
+                int waiting = pending.Count;
+                pending = FollowRound(pending, G, off, grid, outward, note);
+                if (pending.Count < waiting) continue;
+                PushIsland lead = pending[0];
+                foreach (PushIsland isl in pending)
+                {
+                    if (longExt[isl] > longExt[lead]) lead = isl;
+                }
+                pending.Remove(lead);
+                Vector3 mean;
+                int near;
+                // Only the count is used here, for the log.
+                RestsOn(lead, G, off, grid, out mean, out near);
+                string why;
+                Vector3 move = LeadMove(lead, pending, G, off, outward, out why);
+                PlacePlate(lead, move, off, why, near, note);
+                grid.Add(lead.Verts);
+                leads++;
             }
 
             int listed = 0;
@@ -619,6 +790,12 @@
                     if (m * 100f > maxCm) maxCm = m * 100f;
                 }
             }
+            // Small plates are left out of the island list, so this line is their only trace.
+            if (plates > 0)
+            {
+                sb.AppendLine("  plates " + plates + ": on ring or cloth " + onCarrier + ", on another plate "
+                    + (plates - onCarrier - leads) + ", by own need " + leads);
+            }
             log = sb.ToString();
             return off;
         }
